A move command only works when its script line names a character, even though the command's own length checks treat the direction and the character id as optional. A line giving just a slot, or a slot and a direction, fails before anything slides. Let such lines move whoever already occupies the slot: a missing direction means enter, and a missing character leaves the name, picture and visibility as they are. Writers then need not repeat an id the slot already holds. Lines that name a character, Char90 included, must end up looking as they do today.

The command takes its slot from param[0], its direction from param[1] and its character id from param[2]. The code disagrees with itself about which of these are required. The exit test asks whether param.Length is above 1 before parsing the direction, and the block that fills in the name and atlas sits behind a check that param.Length is above 2. Both checks say that a shorter line was meant to be acceptable.

Neither check can do its job. The comparison of param[2] with "Char90" comes first and has no protection, so a line with one or two values throws an IndexOutOfRangeException there. By the time the length check for the third value runs, that value has already been read, so the check is always true. The finish handler is already attached to the character tween at that point, but the slide it is waiting for has not begun.

Removing the checks and declaring all three values mandatory would be consistent, but it would settle the contradiction in the less useful direction. Sliding out the person who is standing in a slot is a natural thing for a script to ask, and the slot already knows who that is. So I make the shorter forms work: the slot is required, a missing direction means enter, and a missing id means the current occupant.

Reading the values once, at the start, is what makes this tractable. Today the slot index is parsed twice in a row, the direction is parsed again in the exit test and again in OnComplete, and param[2] is indexed wherever the id is needed. Each of those spots would need its own answer to the question of what happens when the value is absent. A single ReadParams step gives that answer in one place and leaves idx, isExit and charaId behind as fields.

Fields rather than locals are right here, because OnComplete needs the direction after the tween has ended. The slot index is already kept in a field for exactly that reason, as its comment says. With isExit beside it, OnComplete hides the slot's talk object under the same decision the slide was started with. The condition behind isExit is the same expression as before, so an explicit 1 still exits and any other number still enters.

An absent id becomes null in charaId. I considered remembering the last id for each slot in a static array and substituting it, which would let the full setup run again. That adds state that can go stale if some other command changes the slot, which is probably possible, and it would redo work whose result is already on screen. Leaving the occupant untouched needs no memory at all.

Visibility needs care. At present the name plate, the talk background and the sprite are switched on unconditionally near the top, then switched on again for an ordinary character or off for Char90. If the unconditional part stayed, a line without an id would reveal the pieces of a slot that an earlier Char90 line had hidden. So that first activation has to go, and visibility must be touched only when an id is given.

For lines that do carry an id, dropping the first activation does not change where things end up. An ordinary character still has all three objects switched on, and Char90 still has all three switched off. The only difference is that a Char90 line no longer turns them on for a moment before turning them off. Since the on and off versions are the same three calls with a different boolean, one SetSlotVisible helper serves both, and the separate else branch disappears.

The two nested conditions in the setup then swap meaning. The outer one asks whether there is an id at all, and the inner one asks whether that id is something other than Char90. The name lookup and the atlas number stay inside the inner block, so they still run only for a character that is shown. The Char16 sound test moves to charaId but keeps reading param[1] for its zero comparison, which is safe because a present third value implies a second.

The exit branch is the other place that relies on the id. It builds the sprite name from the two characters after the prefix and the slot's stored expression. Without an id there is no number to build from, so the sprite keeps the picture it is showing while the window shrinks. I prefer that to working the number out from the atlas or the current sprite name, which would tie the command to a naming scheme in reverse. With an id, the assignment is the same as now, including for Char90.

Take the values "0" and "1". Under the present lines idx becomes 0, and then reading param[2] throws. Under the new lines idx is 0, isExit is true and charaId is null. The setup is skipped, the sprite name is left alone, the window scale goes from 1 towards 0.5 over 0.2 seconds, and when the character tween finishes OnComplete deactivates talkObj[0]. A lone "0" gives isExit false, so it takes the entering branch with the same occupant.

Now take "1", "1" and "Char08". Today the slot's three objects are switched on, the name is looked up, the file number is "08", and the exit sets the sprite to "chara08_" followed by the stored expression for slot 1. The new lines give the same name, number and sprite. One small ordering effect remains: a direction that is not a number now fails at the start rather than after the character has been set up. It is an error in either case.

A line without an id trusts the script to have put someone in the slot earlier. If nobody has been placed there, it slides whatever the scene holds by default, which seems an acceptable meaning for "the current occupant". It still has to be checked that the script parser passes a shorter array for a shorter line and does not pad it with empty strings, because only the length decides whether the id is absent.

A test should pin down the short forms first: slot alone enters, slot with 1 exits, and neither changes the name label, the sprite name or the active state of the name plate, background and sprite. A useful sequence is a Char90 line followed by a move without an id on the same slot, where those three objects must stay hidden. Beside that, full lines for an ordinary character and for Char90 should confirm the final visibility, and an exit should confirm that the talk object is inactive after OnComplete.

@@ -1,8 +1,10 @@
 /*
  * Slides a talk character in or out on one talk slot. Exec reads the slot index from param[0], the
- * direction from param[1] (1 exits, anything else enters) and the character id from param[2]. For
- * a newly shown character it sets the name, atlas, sprite and eye motion, then starts scale,
- * character and plate tweens. The character tween's finish runs OnComplete, which counts finishes
+ * direction from param[1] (1 exits, anything else enters) and the character id from param[2]. Only
+ * the slot index is required: without a direction the move enters, and without a character id it
+ * slides whoever already occupies the slot. For a named character other than Char90 it sets the
+ * name, atlas, sprite and eye motion. Every move then starts scale, character and plate tweens.
+ * The character tween's finish runs OnComplete, which counts finishes
  * in a static counter and returns the talk to Command status once CommonFunc.callback_count moves
  * have ended.
  */
@@ -15,6 +17,16 @@
   /// Slot index from param[0], kept as a field because OnComplete reuses it after the tween ends.
   /// </summary>
   private int idx;
+
+  /// <summary>
+  /// True when param[1] is 1. Kept as a field because OnComplete hides the slot after an exit.
+  /// </summary>
+  private bool isExit;
+
+  /// <summary>
+  /// Character id from param[2], or null when the line moves the slot's current occupant.
+  /// </summary>
+  private string charaId;
   
   /// <summary>
   /// Static, so it counts completions across every CommandMoveTo instance rather than per command.
@@ -30,14 +42,8 @@
     //次でフェードしないので「トークシーン切り替え画像フラグ」を落としておく
     CommonFunc.talkSceneChangeFlg = false;
     
-    //トークウィンドウのトークスピード1設定1のために
-    idx = int.Parse(param[ 0 ]);
-    talk.talkWindow[idx].transform.FindChild("AnchorBottom/NamePlate/Bg").gameObject.SetActive(true);
-    talk.talkObj[idx].transform.Find("TalkBg").gameObject.SetActive(true);
-    talk.charaSprite[idx].gameObject.SetActive(true);
-    
     //トークキャラの移動の退場のため。
-    idx = int.Parse(param[ 0 ]);
+    ReadParams();
     // Replaces the tween's finish handler with OnComplete, so this command finishes only when the
     // slide ends.
     EventDelegate.Set(talk.charactorTween[idx].onFinished, OnComplete);
@@ -46,22 +52,23 @@
     talk.talkObj[0].SetActive(false);
     talk.talkObj[1].SetActive(false);
 
-    // Char90 hides the slot's name plate, talk background and sprite; any other id shows them and
-    // fills them in below.
-    if(param[2] != "Char90")
+    // Without a character id the slot keeps its occupant, so name, sprite and visibility stay as
+    // they were before this command.
+    if(charaId != null)
     {
+      // Char90 hides the slot's name plate, talk background and sprite; any other id shows them
+      // and fills them in below.
+      var visible = charaId != "Char90";
       //新規でトークキャラを持ってくる際は、主人公音声かの余計な画像をOFF
-      talk.talkWindow[idx].transform.FindChild("AnchorBottom/NamePlate/Bg").gameObject.SetActive(true);
-      talk.talkObj[idx].transform.Find("TalkBg").gameObject.SetActive(true);
-      talk.charaSprite[idx].gameObject.SetActive(true);
+      SetSlotVisible(visible);
 
-	    if ( param.Length > 2 ) {
+	    if ( visible ) {
         //トークキャラ名設定
         talk.nameLabel[ idx ].text
-          = MasterDataCenter.getMasterCharaNameText[ MasterDataCenter.getMasterChara[ param[ 2 ] ].Name ].Name;
+          = MasterDataCenter.getMasterCharaNameText[ MasterDataCenter.getMasterChara[ charaId ].Name ].Name;
 
 		    // 「チャーUP」アセットバンドル名置き換え
-        var charFileNo = param[ 2 ].Substring(4,2);
+        var charFileNo = charaId.Substring(4,2);
         // The two characters after the four-letter prefix pick the atlas: for example, Char16
         // gives 16 and loads Atlas/Talk/chara16.
         var obj = (GameObject)ResourceManager.Load("Atlas/Talk/chara" + charFileNo, typeof(GameObject), true);
@@ -82,24 +89,21 @@
         talk.talkEyeMove[ idx ].MoveEye(path);
       }
       // The appear sound plays only when this character enters, that is, when param[1] is 0.
-      if(param[2] == "Char16" || param[2] == "Char16_0")
+      if(charaId == "Char16" || charaId == "Char16_0")
       {
         if(int.Parse(param[1]) == 0) {
           SoundManager.Instance.PlaySe(SoundManager.SeName.AppearAn, 1.0f, 1.0f);
         }
       }
     }
-    else
-    {
-      talk.talkWindow[idx].transform.FindChild("AnchorBottom/NamePlate/Bg").gameObject.SetActive(false);
-      talk.talkObj[idx].transform.Find("TalkBg").gameObject.SetActive(false);
-      talk.charaSprite[idx].gameObject.SetActive(false);
-    }
     //セリフ中のキャラの状態
-    if(param.Length > 1 && int.Parse(param[1]) == 1 ) {
-      // Exit: the sprite switches to the slot's stored expression. The window then shrinks from 1
-      // to 0.5 over 0.2 s, and both tweens play backwards.
-      talk.charaSprite[idx].spriteName = "chara"+ param[ 2 ].Substring( 4, 2 ) +"_"+ TalkManager.chara_expression[idx];
+    if(isExit) {
+      // Exit: a named character's sprite switches to the slot's stored expression, while an
+      // unnamed occupant keeps the sprite it already shows. The window then shrinks from 1 to 0.5
+      // over 0.2 s, and both tweens play backwards.
+      if(charaId != null) {
+        talk.charaSprite[idx].spriteName = "chara"+ charaId.Substring( 4, 2 ) +"_"+ TalkManager.chara_expression[idx];
+      }
       talk.talkObj[idx].transform.localScale = Vector3.one;
       iTween.ScaleTo( talk.talkObj[idx]
         , iTween.Hash( "x", 0.5f, "y", 0.5f, "easeType", "easeOutQuad", "time", 0.2f ) );
@@ -126,7 +130,7 @@
 
   public void OnComplete() {
     //退場後のトークウィンドウは非表示にしています
-    if( param.Length > 1 && int.Parse( param[ 1 ] ) == 1 ) {
+    if( isExit ) {
       // After an exit, the slot's talk object stays hidden.
       talk.talkObj[idx].SetActive( false );
     }
@@ -143,4 +147,23 @@
     // Wait.
     Finish();
   }
+
+  /// <summary>
+  /// Reads slot, direction and character id. Only the slot is required: a missing direction means
+  /// enter, and a missing id leaves charaId null.
+  /// </summary>
+  private void ReadParams() {
+    idx = int.Parse( param[ 0 ] );
+    isExit = param.Length > 1 && int.Parse( param[ 1 ] ) == 1;
+    charaId = param.Length > 2 ? param[ 2 ] : null;
+  }
+
+  /// <summary>
+  /// Shows or hides the slot's name plate, talk background and character sprite together.
+  /// </summary>
+  private void SetSlotVisible( bool visible ) {
+    talk.talkWindow[idx].transform.FindChild("AnchorBottom/NamePlate/Bg").gameObject.SetActive(visible);
+    talk.talkObj[idx].transform.Find("TalkBg").gameObject.SetActive(visible);
+    talk.charaSprite[idx].gameObject.SetActive(visible);
+  }
 }
